The life insurance card only works for sighted users. Its status is shown through a tinted icon and a coloured title, but a screen reader gets almost none of it. The decorative value-props icon and the status icon are offered as unlabelled images. When the nominee state switches between pending and active while the card is on screen, nothing is announced. The status title and the two buttons ("See more", "Add nominee") are read without saying what they belong to. Screen reader users should hear the card's status in context, and hear it again whenever it changes.

Everything the card says about the policy is decided in one place. UpdateLifeInsuranceCardDetails derives isNomineeDetailsPending from ViewModel?.LifeInsurancePolicyDetails?.NomineeDetails. From that flag it picks a title string, a colour, an icon and a SrcIn tint, and shows exactly one of the two buttons. SetupControls sets the value-props icon drawable, the fixed card title text and the gradient. Nothing in either method touches accessibility, so TalkBack only gets the defaults.

Those defaults are poor here. The value-props icon is pure decoration. The status icon says the same thing as the status title beside it. Both are probably offered as unlabelled image nodes.

The status title is a plain TextView. When OnViewModelPropertyChanged sees LifeInsurancePolicyDetails change and redraws the card, the text changes silently. A user who is not focused on it never learns that the state flipped.

Context is missing too. The status title alone reads as just the text for QuavoZo_Life_Insurance_Policy_Status_Active or QuavoZo_Life_Insurance_Policy_Status_Pending_Details. Nothing ties it to the card. The see-details button reads only the QuavoZo_Life_Insurance_See_More string, which is vague on a screen with several cards.

The fix stays inside this fragment and uses only standard View properties and the localisation keys the file already uses.

In SetupControls I set ImportantForAccessibility.No on the value-props icon and on the status icon. The first is decoration, and the second only repeats what the title says, so both can safely be skipped. I also make the status title a polite live region, AccessibilityLiveRegion.Polite. A later redraw from UpdateLifeInsuranceCardDetails is then announced without taking focus. Polite rather than assertive is deliberate, because the change comes from a background model update and should not cut into whatever is being read.

In UpdateLifeInsuranceCardDetails I resolve the status string once into a local. That one value feeds both SetText and a content description on the title of the form "card title, status". The card title comes from QuavoZo_Life_Insurance_Title, the same key SetupControls already shows. The visible text does not change; only what is spoken gains the card name. Because the live region reads the content description, the announcement on a state change carries the context too.

The buttons get the same treatment. In the pending branch, after the button type is set, the add-nominee button gets a description built from its own label and the card title. In the other branch, after SetTextFormatted, the see-details button gets the same pattern from the see-more label. ButtonWithSpinner is a View, since FindViewById resolves it, so ContentDescription is available. Whether TalkBack lands on the outer control or an inner button still has to be checked on a device. The descriptions are rewritten on every refresh, like the text, so they always match the visible branch.

I considered a content description on the status icon instead of hiding it. That makes TalkBack say the status twice in a row, once for the icon and once for the title, so hiding the icon is cleaner. I also considered a description on the ConstraintLayout for the whole card. That depends on focus grouping that this fragment does not control, so I keep it per view.

Two examples. With a policy whose NomineeDetails is null, the card today reads the pending status string alone and offers the status icon as an unlabelled image. After the change the icon is skipped. The title reads as the title string, a comma, then the pending string, and the button as the add-nominee label, a comma, then the title string. If NomineeDetails then becomes non-null, today nothing is spoken. After the change the live region announces the title string followed by the active string.

Every view access keeps the null-tolerant style of the surrounding calls, using explicit null checks where a property is assigned. Colours, icons, button visibility and click handling are unchanged. A UI test should pin down three things: the hidden importance of both icons, the title's content description in each state, and that flipping NomineeDetails changes the title description while the title stays a live region.

@@ -85,6 +85,25 @@
             // floating background colour.
             _lifeInsuranceMainLayout.SetQuavoZoLifeInsuranceCardGradient(Resource.Color.color_login_C3pp_start, Resource.Color.color_background_floating, 16);
             _policyOwnerNameTextView?.SetTextColor(ResourceHelpers.GetColor(Activity, Resource.Color.color_white));
+
+            // The value-props icon is decoration and the status icon repeats the status title,
+            // so screen readers skip both and read the title instead.
+            if (_valuePropsIconImageView != null)
+            {
+                _valuePropsIconImageView.ImportantForAccessibility = ImportantForAccessibility.No;
+            }
+
+            if (_policyStatusImageView != null)
+            {
+                _policyStatusImageView.ImportantForAccessibility = ImportantForAccessibility.No;
+            }
+
+            // A polite live region announces a switch between pending and active without
+            // taking focus away from what is being read.
+            if (_policyStatusTitleTextView != null)
+            {
+                _policyStatusTitleTextView.AccessibilityLiveRegion = AccessibilityLiveRegion.Polite;
+            }
             base.SetupControls(view);
         }
 
@@ -128,9 +147,19 @@
             _buttonSeeDetails.SetVisible(!isNomineeDetailsPending);
             _buttonAddNominee.SetVisible(isNomineeDetailsPending);
 
-            _policyStatusTitleTextView?.SetText(isNomineeDetailsPending
+            var statusText = isNomineeDetailsPending
                 ? LocalizationHelpers.GetString("QuavoZo_Life_Insurance_Policy_Status_Pending_Details")
-                : LocalizationHelpers.GetString("QuavoZo_Life_Insurance_Policy_Status_Active"));
+                : LocalizationHelpers.GetString("QuavoZo_Life_Insurance_Policy_Status_Active");
+            var cardTitle = LocalizationHelpers.GetString("QuavoZo_Life_Insurance_Title");
+
+            _policyStatusTitleTextView?.SetText(statusText);
+
+            // Screen readers hear the card title before the status, so the status is never
+            // announced without saying what it belongs to.
+            if (_policyStatusTitleTextView != null)
+            {
+                _policyStatusTitleTextView.ContentDescription = $"{cardTitle}, {statusText}";
+            }
 
             // The status text and the icon tint below use the same colour pair, so the title and
             // the icon always match.
@@ -154,6 +183,10 @@
             {
                 _buttonAddNominee?.SetText(LocalizationHelpers.GetString("QuavoZo_Life_Insurance_Add_Nominee"));
                 _buttonAddNominee?.SetButtonType(ButtonStyleType.TransparentBorderButton);
+                if (_buttonAddNominee != null)
+                {
+                    _buttonAddNominee.ContentDescription = $"{LocalizationHelpers.GetString("QuavoZo_Life_Insurance_Add_Nominee")}, {cardTitle}";
+                }
                 _buttonAddNominee.SetVisible(true);
             }
             else
@@ -162,6 +195,10 @@
                 // white colour, and is applied with SetTextFormatted instead of SetText.
                 var buttonText = SpannableHelpers.GetFormattedText(Activity, Resource.Font.c3_primary_semibold_font_family, LocalizationHelpers.GetString("QuavoZo_Life_Insurance_See_More"), Resource.Color.color_white, 16);
                 _buttonSeeDetails?.SetTextFormatted(buttonText);
+                if (_buttonSeeDetails != null)
+                {
+                    _buttonSeeDetails.ContentDescription = $"{LocalizationHelpers.GetString("QuavoZo_Life_Insurance_See_More")}, {cardTitle}";
+                }
                 _buttonSeeDetails.SetVisible(true);
             }
         }
